The seat label decides for itself how long its messages stay up: a win amount for two seconds, an emoji or phrase bubble for five. Changing the pace of a table means changing code. Designers should be able to set the display time of each of the three per seat label in the Inspector, within sensible limits, with today's times as defaults so existing seats look the same. A win amount that arrives while another is still showing must also get its full display time, which it does not today and which longer times would make more obvious.

The three timed messages on this label each end in a coroutine that waits a literal number of seconds. `ClosePlayerWinChip` waits `2.0f`, `CloseEmoji` waits `5f` and `ClosePhrase` waits `5.0f`. None of these can be reached from the Inspector, although the component already exposes its texts and images there through `[SerializeField]`. A designer who wants a slower win flash, or shorter chat bubbles on a fast table, has to ask for a code change.

The natural place for the option is therefore the component itself: three private serialized floats beside the existing references. I prefer that to public properties or extra parameters on `PlayerWinChip`, `SetEmoji` and `SetPhrase`. `Chair` calls `PlayerWinChip` with a player and an amount, and `GameControl` passes only a name or a phrase. How long something stays on screen is a presentation matter, so those callers have no reason to know about it, and the signatures can stay as they are.

I keep three values rather than one shared duration. The present defaults already differ between the win amount and the bubbles, and a single number would change one or the other. An emoji and a phrase start out equal, but reading a sentence takes longer than recognising a picture, so it is plausible that someone will want to pull them apart.

Making the win time adjustable brings an existing weakness forward. `PlayerWinChip` starts its coroutine and drops the handle, as its own comment admits, so nothing can stop a timer that is already running. The emoji and phrase bubbles both keep a handle and stop the old timer before starting a new one. With a fixed two seconds the overlap window is small; with a configured six seconds it is three times as wide, and offering the option without handling that would make the label look unreliable.

Take a win of 300 at time 0 and a win of 150 at 1.5 seconds on the same label. Under the present lines the text changes to 150 at 1.5, but the first timer fires at 2.0 and empties it, so the second amount is visible for half a second. The second timer then fires at 3.5 and clears a text that is already empty. With the handle kept and the default time, the first timer is stopped at 1.5, and 150 stays until 3.5, its full two seconds.

With the win time set to 4, a single win shown at 0 disappears at 4, and a follow-up at 3 stays until 7. If the literal were merely swapped for a field, that follow-up would vanish at 4 after a single second. That is why I treat the restart as part of the option and not as a separate job. Whether one hand really produces two amounts for a seat in quick succession depends on how settlement is sent, which still has to be checked, but the label should behave properly either way.

I considered adding the two amounts together, or queueing them. Both go beyond what is needed: the current code replaces the text with the newest amount, and I keep that. The label cannot tell whether two calls belong to one pot or to separate ones, so a sum could show a number that nobody was paid. Restarting the timer follows the rule the bubbles already use, and reusing that shape makes the three cases read alike.

The limits need a decision. A zero or negative time would make a message flicker or never really appear, and a very large one would look like a stuck label. I use `Range` with a lower bound of half a second and an upper bound of thirty, held in two constants so that all three sliders agree. This guards what is entered in the Inspector; it does not check a value written into an asset by other means, and I think that is acceptable for a presentation setting.

Existing prefabs and scenes hold no stored value for the new fields. Unity leaves the field initialiser in place when serialized data lacks an entry, so they come up with 2, 5 and 5 and keep their current timing. I want a comment next to the fields saying this, because it is the reason the initialisers matter and someone tidying up later might otherwise treat them as arbitrary.

Each wait is created when its coroutine starts, so a slider moved in play mode affects the next message and not the one already on screen. That is easy to understand while tuning, and I put it in the tooltips. The alternative, polling the field every frame, would add work for little gain. The waits remain `WaitForSeconds`, so they follow the game's time scale exactly as they do now.

Several comments stop being true and have to move with the code. The file header states two and five seconds as facts and speaks of two coroutine fields. The remark in `PlayerWinChip` says the timer cannot be stopped. The example in `SetEmoji`, with a second emoji at 4 seconds lasting until 9, holds only for the default of five, so it should say so. `ClosePlayerWinChip` also has to clear its handle at the end, as the other two routines do, so that the next win does not try to stop a finished coroutine.

A play mode test should pin down four things. With untouched defaults, a win amount is gone after two seconds and each bubble after five. With changed values, each message follows its own field and not a neighbour's. A second win at 1.5 seconds is still readable at 2.5 and gone shortly after 3.5. Finally, once a win has expired, the text is empty, the colour is white, and a later win shows normally for its full time.

@@ -3,9 +3,10 @@
  * disconnect badge, and timed emoji and phrase bubbles. OnEnable faces the canvas to the camera
  * and hides the badge and both bubbles. Assigning PlayerInfo then decides whether the seat is
  * shown and fills in the name. Later calls update the badge from the sit-out state, flash the win
- * amount for two seconds, and show emoji or phrase bubbles for five seconds each. The two
- * coroutine fields let a new message restart its own timer, so an older timer cannot hide the
- * newer bubble.
+ * amount, and show emoji or phrase bubbles. How long each of the three stays up is set on the
+ * component in the Inspector; the defaults are two seconds for the win amount and five seconds
+ * for each bubble. The three coroutine fields let a new message restart its own timer, so an
+ * older timer cannot hide the newer message.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +61,37 @@
         [SerializeField]
         private TextMeshProUGUI mPhraseTxt;
         /// <summary>
+        /// 显示时长下限（秒）
+        /// </summary>
+        private const float MinShowSeconds = 0.5f;
+        /// <summary>
+        /// 显示时长上限（秒）
+        /// </summary>
+        private const float MaxShowSeconds = 30f;
+        // Prefabs and scenes saved without these three values keep the initializers below, so the
+        // initializers are the default display times.
+        /// <summary>
+        /// 赢得筹码的显示时长（秒）
+        /// </summary>
+        [SerializeField]
+        [Tooltip("赢得筹码的显示时长（秒），下一次显示时生效")]
+        [Range(MinShowSeconds, MaxShowSeconds)]
+        private float mWinChipShowSeconds = 2f;
+        /// <summary>
+        /// 表情的显示时长（秒）
+        /// </summary>
+        [SerializeField]
+        [Tooltip("表情的显示时长（秒），下一次显示时生效")]
+        [Range(MinShowSeconds, MaxShowSeconds)]
+        private float mEmojiShowSeconds = 5f;
+        /// <summary>
+        /// 短语的显示时长（秒）
+        /// </summary>
+        [SerializeField]
+        [Tooltip("短语的显示时长（秒），下一次显示时生效")]
+        [Range(MinShowSeconds, MaxShowSeconds)]
+        private float mPhraseShowSeconds = 5f;
+        /// <summary>
         /// 表情协程
         /// </summary>
         private Coroutine mEmojiCoroutine;
@@ -67,6 +99,10 @@
         /// 短语协程
         /// </summary>
         private Coroutine mPhraseCoroutine;
+        /// <summary>
+        /// 赢得筹码协程
+        /// </summary>
+        private Coroutine mWinChipCoroutine;
         private void OnEnable()
         {
             CameraDirection(CameraControl.instance.GetComponent<Camera>());
@@ -196,15 +232,22 @@
         {
             mPlayerWinChipNumber.text = _winChip.ToString();
             mPlayerWinChipNumber.color = _playerInfo.UserId == App.instance.UserId ? Color.green : Color.white;
-            // The coroutine handle is not kept, so this timer cannot be stopped. After two seconds
-            // it empties the text and resets the color to white.
-            StartCoroutine(ClosePlayerWinChip());
+            // A timer that is still running is stopped first, so a second win amount gets its own
+            // full display time and is not emptied by the timer of the one before it. When the
+            // time is up, the text is emptied and the color goes back to white.
+            if (mWinChipCoroutine != null)
+            {
+                StopCoroutine(mWinChipCoroutine);
+                mWinChipCoroutine = null;
+            }
+            mWinChipCoroutine = StartCoroutine(ClosePlayerWinChip());
         }
         IEnumerator ClosePlayerWinChip()
         {
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(mWinChipShowSeconds);
             mPlayerWinChipNumber.text = string.Empty;
             mPlayerWinChipNumber.color = Color.white;
+            mWinChipCoroutine = null;
         }
         /// <summary>
         /// 设置表情
@@ -216,8 +259,8 @@
             Sprite _gameObject = SocialConfig.GetEmojiSprite(emojiName);
             mEmajiIcon.sprite = _gameObject;
             // The previous timer is stopped before a new one starts, so back-to-back emojis are
-            // not cut short. For example, a second emoji sent at 4 s stays up until 9 s instead of
-            // vanishing at 5 s with the first timer.
+            // not cut short. For example, with the default of five seconds, a second emoji sent at
+            // 4 s stays up until 9 s instead of vanishing at 5 s with the first timer.
             if (mEmojiCoroutine != null)
             {
                 StopCoroutine(mEmojiCoroutine);
@@ -244,7 +287,7 @@
         }
         IEnumerator CloseEmoji()
         {
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(mEmojiShowSeconds);
             mEmojiBG.SetActive(false);
             // Clearing the field means the next SetEmoji skips StopCoroutine, since this routine
             // has already finished.
@@ -252,7 +295,7 @@
         }
         IEnumerator ClosePhrase()
         {
-            yield return new WaitForSeconds(5.0f);
+            yield return new WaitForSeconds(mPhraseShowSeconds);
             mPhraseBG.SetActive(false);
             mPhraseCoroutine = null;
         }
